The full-page error view can only show its fixed, localised title and description. A page that knows more about what went wrong, such as an error code or a short message worth passing on to support, has nowhere to put it, so every failure looks the same to the user.

Let a page give the control an optional text through a `Details` property. It should appear in its own bordered box between the description and the button, and count towards the vertical centring. With no text, or only blanks, the page should look as it does today.

The description label gets its text once, from the `ErrorPage_Description` resource, and the control then adds the button. The public surface around `Command` and `FrameSize` offers an action and a dimension, but no text. A page that holds a more precise message therefore has no proper way to show it. That is the gap: the control is the whole error page, yet it can only say that something failed.

The simplest idea is to let callers replace the description. I decide against it, because the localised sentence is the friendly part and should stay put. An error code or a short technical message belongs beside it. A separate `Details` text keeps both, and a page that never sets it keeps the standard wording.

It also needs to look different from the description. The style I can rely on here is `FSStandard`, which the description already uses, so two adjacent labels would read as one paragraph. A thin box solves that without a new font style. `Draw` already makes a bordered rectangle by filling one with the border colour and then filling its `RectBorder(1)` with the background colour, and I use the same technique for the details.

Layout is where this can go wrong. `_contentHeight` is the sum of the title, description, button and icon heights plus 2.5 spacings, and the header comment says layout centres the block by that height. If the new box were placed but left out of the sum, the block would sit too low, and the choice between centring and pinning near the top would rest on a height that is too small. So the box and its gap have to go into `_contentHeight` as well as into the running `localY`.

I take a spacing of 16, a title 20 high, a description 40 high, a button height of 48 and an icon 64 high. Today `_contentHeight` is 20 + 40 + 48 + 64 + 40, which is 212. With no details the new sum adds zero and is still 212. With a details text measuring 30 high, the padding is 8 above and below, the box is 46 high, and one more spacing follows it. That adds 62 and gives 274, so a centred block starts 31 units higher than before.

The positions have to agree with that. If the description starts at 400, the present lines move `localY` to 456 and put the button there. Without details that stays so. With the 30-high text, the box takes 456 to 502 and the button moves to 518. The button shifts by 62, exactly what the height sum gained, so measuring and placing stay consistent. A full spacing separates the box from the description above and from the button below.

For width, the details text is measured like the description, with four spacings and the horizontal safe area removed, and then with its own padding taken off on both sides. The box around it can then be no wider than the room the description is measured against, provided the measured text respects its limit. I keep the measured text size itself and hand that to the label, instead of subtracting the padding from the box again, because a rounding loss there could make the last word wrap.

Null, empty and whitespace-only text all have to count as no details. Otherwise a page that passes along an empty message would show an empty frame. One private check decides this for the label's visibility, the measuring and the placing, so the three cannot disagree. Layout also resets the stored box to zero on every pass, which makes the outline go away when a text is cleared again. Nothing is measured for a hidden label.

A long text simply makes the block taller. I do not cut it, because a truncated code or message is of little use to whoever has to read it. According to the header comment, a block that does not fit is pinned near the top, and the larger height feeds into that. Whether the surrounding page can scroll far enough to reach the button then still has to be checked, so callers do better to keep the text short.

Setting the property after the page is on screen has to move things, so the setter calls `InvalidateLayout`. The outline and the icon are painted in `Draw` from values that layout stores, which means a repaint must follow the layout pass. The base class probably triggers one, but this should be confirmed on a device by changing the text while the page is showing. Setting it before the page appears does not depend on that.

For the drawing itself, the stored box is in layout units while the canvas rectangle is built from scaled values, as `frameSizeScaled` shows. Each edge of the box therefore goes through `ScaleDimension`. The box has to be painted after the frame's background fill, or that fill would cover it. `ExceptionPage` creates the control without arguments and sets only `Command`, so it compiles as it is and gets no box. The header comment lists the parts of the view and what layout stores, so it has to mention the details too.

A test should pin down that null, an empty string and a string of blanks leave the button where it is without details, and that the label is hidden in those cases. With a real text, the button should move down relative to the description by the text height plus two paddings and one spacing. A last case sets a text, clears it, and expects the first layout back. The outline is best checked by eye at a display scale other than 1, where a missing conversion would show at once.

@@ -1,8 +1,9 @@
 /*
- * A full-page error view. An error icon, a title, a description and one button are centred
- * horizontally inside a bordered frame. Layout computes the content block height and centres it
- * vertically. When the space is too small, it pins the block near the top instead. Layout also
- * stores the icon's top edge, which Draw uses together with the frame and border rectangles. The
+ * A full-page error view. An error icon, a title, a description, an optional details box and one
+ * button are centred horizontally inside a bordered frame. Layout computes the content block
+ * height and centres it vertically. When the space is too small, it pins the block near the top
+ * instead. Layout also stores the icon's top edge and the details box, which Draw uses together
+ * with the frame and border rectangles. The details box only exists while Details has a text. The
  * button text depends on whether the app runs on UWP, and its command is exposed through Command.
  */
 using Xamarin.Forms;
@@ -23,6 +24,10 @@
         #region Fields
 
         private readonly ExtendedLabel _descriptionLabel;
+        private readonly ExtendedLabel _detailsLabel;
+
+        // The box around the details in layout units. It is empty while there are no details.
+        private Rectangle _detailsRectangle;
 
         private readonly double _buttonHeight;
         private readonly TileButton2 _button;
@@ -53,6 +58,15 @@
                 Text = "ErrorPage_Description".Localize()
             };
             Children.Add(_descriptionLabel);
+
+            // Stays hidden until Details gets a text.
+            _detailsLabel = new ExtendedLabel
+            {
+                FontStyle = FontStyleProvider.FSStandard,
+                IsVisible = false
+            };
+            Children.Add(_detailsLabel);
+
             _button = new TileButton2
             {
                 Kind = TileButton2.TileButtonStyle.WireFrame,
@@ -77,6 +91,23 @@
 
         public double FrameSize { get; set; }
 
+        /// <summary>
+        /// Optional text shown in a bordered box between the description and the button. While it
+        /// is null or blank, no box is drawn and no space is reserved for it.
+        /// </summary>
+        public string Details
+        {
+            get => _detailsLabel.Text;
+            set
+            {
+                _detailsLabel.Text = value;
+                _detailsLabel.IsVisible = HasDetails;
+                InvalidateLayout();
+            }
+        }
+
+        private bool HasDetails => !string.IsNullOrWhiteSpace(_detailsLabel.Text);
+
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
 
@@ -88,9 +119,21 @@
             var descRequest = _descriptionLabel.MeasureText(width - 4 * frameInnerSpacing - SafeArea.HorizontalMargins, double.PositiveInfinity);
             var buttonRequest = _button.GoodMeasure(width - 4 * frameInnerSpacing - SafeArea.HorizontalMargins, _buttonHeight);
 
+            // The details text is padded by half a spacing on each side of its box. The block
+            // height also covers the full gap between the box and the button.
+            var detailsPadding = frameInnerSpacing / 2;
+            var detailsTextSize = Size.Zero;
+            double detailsBlockHeight = 0;
+            if (HasDetails)
+            {
+                var detailsRequest = _detailsLabel.MeasureText(width - 4 * frameInnerSpacing - SafeArea.HorizontalMargins - 2 * detailsPadding, double.PositiveInfinity);
+                detailsTextSize = new Size(detailsRequest.Width, detailsRequest.Height);
+                detailsBlockHeight = detailsTextSize.Height + 2 * detailsPadding + frameInnerSpacing;
+            }
+
             // The 2.5 spacings account for the gap above the title, half a gap before the
-            // description and a full gap before the button.
-            _contentHeight = titleRequest.Height + descRequest.Height + _buttonHeight + _icon.ImageSize.Height + 2.5 * frameInnerSpacing;
+            // description and a full gap after the description.
+            _contentHeight = titleRequest.Height + descRequest.Height + detailsBlockHeight + _buttonHeight + _icon.ImageSize.Height + 2.5 * frameInnerSpacing;
 
             if (double.IsInfinity(height))
             {
@@ -116,6 +159,16 @@
 
             _descriptionLabel.Layout(GetBounds((width - descRequest.Width) / 2, localY, descRequest.Width, descRequest.Height));
             localY += descRequest.Height + frameInnerSpacing;
+
+            // Reset on every pass, so that Draw drops the box once the details are cleared.
+            _detailsRectangle = Rectangle.Zero;
+            if (HasDetails)
+            {
+                var detailsBoxWidth = detailsTextSize.Width + 2 * detailsPadding;
+                _detailsRectangle = new Rectangle((width - detailsBoxWidth) / 2, localY, detailsBoxWidth, detailsTextSize.Height + 2 * detailsPadding);
+                _detailsLabel.Layout(GetBounds((width - detailsTextSize.Width) / 2, localY + detailsPadding, detailsTextSize.Width, detailsTextSize.Height));
+                localY += detailsBlockHeight;
+            }
 
             _button.Layout(GetBounds((width - buttonRequest.Width) / 2, localY, buttonRequest.Width, buttonRequest.Height));
             // The returned height adds the frame size under the button, so the drawn frame
@@ -138,6 +191,15 @@
             // only where the two rectangles differ.
             e.Surface.Canvas.DrawRect(innerBorderedRectangle, Colors.BackgroundColor().ToSKColor().ToPaint());
 
+            // The details box is outlined in the same way, on top of the frame's background.
+            if (!_detailsRectangle.IsEmpty)
+            {
+                var detailsBorderedRectangle = new SKRect(ScaleDimension(_detailsRectangle.Left), ScaleDimension(_detailsRectangle.Top),
+                    ScaleDimension(_detailsRectangle.Right), ScaleDimension(_detailsRectangle.Bottom));
+                e.Surface.Canvas.DrawRect(detailsBorderedRectangle, Colors.BorderColor().ToSKColor().ToPaint());
+                e.Surface.Canvas.DrawRect(detailsBorderedRectangle.RectBorder(1), Colors.BackgroundColor().ToSKColor().ToPaint());
+            }
+
             // The icon is centred on the control's Width at the top stored by the last layout
             // pass, so Draw depends on layout having run.
             _icon?.DrawIcon(e.Surface.Canvas, true,
